The call-dialog handling in CallManager repeats itself. The incoming and outgoing paths each carry their own copy of the "lock, check whether a dialog is already open, create it, hook its close event, show it outside the lock" sequence. Answer, create-journal and disconnect each repeat the same SafeInvoke wrapper, and each reads the active-dialog field twice. Any future fix to the first-wins rule or the close handling has to be made in two places and can drift. Each path should keep its current behaviour, with the opening rule and the dialog-invocation pattern each written once.

Two code paths can open a call dialog today. ReceivePhoneCall queues a GUI action, and PlacePhoneCall queues one from its STA thread after the outgoing call leaves the Unknown state. Both delegates do the same thing. They declare a local `TelephonyCallDialogBase dialog`, enter `lock (_syncLock)`, return early if `_activeDialog != null`, assign `dialog = _activeDialog = new ...Dialog(...)`, subscribe `activeDialog_FormClosed` to `FormClosed`, and call `dialog.Show()` after leaving the lock. The only differences are which dialog type gets constructed and its arguments. Incoming calls use `InboundCallDialog(FormManager.Instance.ItemStore, incomingCall)`. Outgoing calls use `OutboundCallDialog(FormManager.Instance.ItemStore, outgoingCall, parentItem, createNewJournal)`. The incoming copy is also wrapped in a try/catch that logs through `Logger.LogError`, and the outgoing one is not.

This duplication matters because the first-wins rule is the real guard against two dialogs. The comments say so: the early `ActiveCall` check in ReceivePhoneCall is only a fast fail, and the re-check under the lock is what counts. If someone changes how registration works, for example the order of subscribing and showing, the two copies must change together. Nothing in the code enforces that.

The second duplication sits in AnswerPhoneCall, CreateNewJournal and DisconnectPhoneCall. Each one calls `_activeDialog.SafeInvoke((MethodInvoker)delegate { _activeDialog.X(); })`. Each reads the field once as the SafeInvoke receiver and again inside the delegate, on whatever thread SafeInvoke marshals to. The AnswerPhoneCall comment states this openly. Between those two reads, `activeDialog_FormClosed` may clear the field, or a new dialog may replace it. The action can then hit a null or a different dialog from the one SafeInvoke targeted. That is an awkwardness of the pattern, and it is also repeated three times.

I plan a single private helper, OpenCallDialog, that takes a `Func<TelephonyCallDialogBase>` and performs the whole lock-check-create-subscribe-show sequence. The factory is called inside the lock, just as the constructors are called inside the lock today, so the timing of construction relative to the check does not change. Both GUI delegates shrink to one call that passes an anonymous delegate returning the right dialog. The file already uses `delegate { ... }` anonymous methods everywhere rather than lambdas, so I keep that style. `Func<>` lives in `System`, which is already imported. An anonymous method returning `InboundCallDialog` converts to `Func<TelephonyCallDialogBase>` because the return expression is implicitly convertible to the base type.

I also considered a helper that takes a `Type` plus an argument array, or one that also does the `AgentLoader.ExecuteActionInGuiThread` call. The first loses type safety and reads worse. The second would force the two paths to share error handling, and they do not share it today: ReceivePhoneCall catches and logs inside the GUI action, and PlacePhoneCall's GUI action has no catch of its own. Keeping the GUI dispatch and the try/catch in each caller preserves exactly the current exception behaviour. The factory delegate is the narrowest thing that differs between the two, so it is the right seam.

For the invocation side, the helper InvokeOnActiveDialog takes an `Action<TelephonyCallDialogBase>`. It reads `_activeDialog` once into a local, calls `dialog.SafeInvoke((MethodInvoker)delegate { action(dialog); })`, and so passes the same instance the call was marshalled for. The three public methods then keep their own preconditions. AnswerPhoneCall and DisconnectPhoneCall still throw `InvalidOperationException` with their current messages when `!ActiveCall`. CreateNewJournal still has no check, and its comment about that stays true, so I leave it.

The null case deserves care because CreateNewJournal has no guard. Today, with no dialog, it calls the `SafeInvoke` extension with a null receiver. Under the new code it calls the same extension with the same null receiver, the local copied from the field. Whatever SafeInvoke does with null, it does the same thing before and after.

The only observable difference comes in the race window. There the delegate now acts on the dialog it was invoked for, not on whatever the field holds by then. I consider that the intended meaning of the original code and I name it in the task. I must rewrite the AnswerPhoneCall comment, because "the field is read again inside the delegate" will no longer be true.

IsActiveCallOfIncomingType has the same double read in a smaller form. It tests `_activeDialog == null`, then does `(_activeDialog as InboundCallDialog) != null`. Since `is` already yields false for null, the method collapses to `return _activeDialog is InboundCallDialog;`. That reads the field once and returns the same result for every state: false with no dialog, false with an `OutboundCallDialog`, true with an `InboundCallDialog`. FormManager calls it as a plain bool query, and that usage is unaffected.

Some comments move or need rewording. The comment in ReceivePhoneCall says the real guard is "the re-check under the lock below". After the change that check lives in the helper, so I rephrase it to refer to the re-check made when the dialog is opened. The "first one wins" and "field and local are set together under the lock" comments move into OpenCallDialog with the code they describe. In PlacePhoneCall, I keep the note that the same first-wins check applies above the GUI dispatch, so the reader of that path still learns why a second dialog cannot appear. The polling loop in PlacePhoneCall reads `_activeDialog` directly. It is not part of the duplicated sequence, so it stays as is.

Consider an incoming call when nothing is open. ReceivePhoneCall passes the early check, and the GUI action calls OpenCallDialog. Under the lock `_activeDialog` is null, so the factory builds the `InboundCallDialog`, which is stored in both the field and the local, and the close handler is attached. ActiveCall is already true once the field is set under the lock, and after the lock the dialog is shown. That matches the current inline code step for step.

Now the race where the line reports an outbound call back as incoming. PlacePhoneCall's thread is polling while the state is Unknown, and ReceivePhoneCall's GUI action opens an `InboundCallDialog` first. The polling loop sees `_activeDialog != null` and returns. If instead the outbound GUI action was already queued, OpenCallDialog finds the field set under the lock and returns without constructing an `OutboundCallDialog`. The outcome is the same as today.

Close handling is untouched. `activeDialog_FormClosed` still compares the sender with the current field under the lock and clears it only on a match. OpenCallDialog subscribes the handler through the local, which holds the same object as `_activeDialog` at that moment, so the registered instance is identical. The public surface of CallManager (`ActiveCall`, `ReceivePhoneCall`, `PlacePhoneCall` with its optional `createNewJournal`, `AnswerPhoneCall`, `CreateNewJournal`, `DisconnectPhoneCall`, `IsActiveCallOfIncomingType`) keeps its names and signatures. AgentLoader and FormManager compile and behave as before. The licence check at the top of ReceivePhoneCall and PlacePhoneCall is left exactly as it is.

Tests should pin down a few things. A second OpenCallDialog while one dialog is active must not construct or show anything, so the factory must not be invoked. Closing an older dialog after a newer one is registered must leave the field alone. IsActiveCallOfIncomingType must return false for null and for an outbound dialog. Answer and disconnect must still throw `InvalidOperationException` with no dialog. And the action passed through InvokeOnActiveDialog must receive the instance SafeInvoke was called on, even if the field is cleared before the marshalled delegate runs.

@@ -56,8 +56,8 @@
             }
 
             // Checked before switching to the GUI thread, so a second caller fails here instead of
-            // queuing. The real guard is the re-check under the lock below, since ReceivePhoneCall
-            // may be called while a dialog is still being created.
+            // queuing. The real guard is the re-check under the lock when the dialog is opened, since
+            // ReceivePhoneCall may be called while a dialog is still being created.
             if (ActiveCall)
             {
                 throw new InvalidOperationException("There is already active call");
@@ -67,25 +67,10 @@
             {
                 try
                 {
-                    TelephonyCallDialogBase dialog;
-                    lock (_syncLock)
-                    {
-                        // Another GUI action may have set the dialog between the earlier check and
-                        // this lock; the first one wins and later ones return without opening a
-                        // second dialog.
-                        if (_activeDialog != null)
-                        {
-                            // dialog was already created, have to do nothing
-                            return;
-                        }
-                        // The field and the local are set together under the lock. Show runs after
-                        // the lock is released, so the lock is not held while the form opens.
-                        dialog = _activeDialog = new InboundCallDialog(FormManager.Instance.ItemStore, incomingCall);
-                        // The handler clears the field when this dialog closes, and that makes
-                        // ActiveCall false again.
-                        _activeDialog.FormClosed += activeDialog_FormClosed;
-                    }
-                    dialog.Show();
+                    OpenCallDialog(delegate
+                    {
+                        return new InboundCallDialog(FormManager.Instance.ItemStore, incomingCall);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -150,22 +135,14 @@
                         return;
                     }
 
+                    // The same first-wins check as for incoming calls applies; whichever path
+                    // creates the dialog first keeps it.
                     AgentLoader.ExecuteActionInGuiThread(delegate
                     {
-                        TelephonyCallDialogBase dialog;
-                        lock (_syncLock)
+                        OpenCallDialog(delegate
                         {
-                            // The same first-wins check as for incoming calls; whichever path
-                            // creates the dialog first keeps it.
-                            if (_activeDialog != null)
-                            {
-                                // dialog was already created, have to do nothing
-                                return;
-                            }
-                            dialog = _activeDialog = new OutboundCallDialog(FormManager.Instance.ItemStore, outgoingCall, parentItem, createNewJournal);
-                            _activeDialog.FormClosed += activeDialog_FormClosed;
-                        }
-                        dialog.Show();
+                            return new OutboundCallDialog(FormManager.Instance.ItemStore, outgoingCall, parentItem, createNewJournal);
+                        });
                     });
                 }
                 catch (Exception ex)
@@ -200,61 +177,97 @@
                 throw new InvalidOperationException("There is no active call to answer");
             }
 
-            // The dialog is used through SafeInvoke so that its methods run on its own thread. The
-            // field is read again inside the delegate, after the ActiveCall check.
-            _activeDialog.SafeInvoke(
+            // The dialog is used through SafeInvoke so that its methods run on its own thread.
+            InvokeOnActiveDialog(delegate(TelephonyCallDialogBase dialog)
+                                     {
+                                         dialog.AnswerCall();
+                                     });
+        }
+
+        /// <summary>
+        /// Save current call info and create new journal with call's information.
+        /// </summary>
+        public static void CreateNewJournal()
+        {
+            // There is no ActiveCall check here, unlike the answer and disconnect methods, so
+            // callers must make sure a dialog exists.
+            InvokeOnActiveDialog(delegate(TelephonyCallDialogBase dialog)
+                                     {
+                                         dialog.CreateNewJournal(false, null);
+                                     });
+        }
+
+        /// <summary>
+        /// Disconnects phone call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If there is no active call to disconnect.</exception>
+        public static void DisconnectPhoneCall()
+        {
+            if (!ActiveCall)
+            {
+                throw new InvalidOperationException("There is no active call to disconnect");
+            }
+
+            InvokeOnActiveDialog(delegate(TelephonyCallDialogBase dialog)
+                                     {
+                                         dialog.DisconnectCall();
+                                     });
+        }
+
+        /// <summary>
+        /// Whether there is an active call dialog of type incoming call.
+        /// </summary>
+        public static bool IsActiveCallOfIncomingType()
+        {
+            // The field is read once; "is" gives false both for no dialog and for an outbound one.
+            return _activeDialog is InboundCallDialog;
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers and shows a call dialog unless another one is already active.
+        /// Must be called on the GUI thread.
+        /// </summary>
+        /// <param name="createDialog">Creates the dialog; called only when no dialog is active.</param>
+        private static void OpenCallDialog(Func<TelephonyCallDialogBase> createDialog)
+        {
+            TelephonyCallDialogBase dialog;
+            lock (_syncLock)
+            {
+                // Another GUI action may have set the dialog between the caller's earlier check and
+                // this lock; the first one wins and later ones return without opening a
+                // second dialog.
+                if (_activeDialog != null)
+                {
+                    // dialog was already created, have to do nothing
+                    return;
+                }
+                // The field and the local are set together under the lock. Show runs after
+                // the lock is released, so the lock is not held while the form opens.
+                dialog = _activeDialog = createDialog();
+                // The handler clears the field when this dialog closes, and that makes
+                // ActiveCall false again.
+                dialog.FormClosed += activeDialog_FormClosed;
+            }
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Runs an action on the active call dialog through SafeInvoke, so that it runs on the
+        /// dialog's own thread.
+        /// </summary>
+        /// <param name="action">Action to run with the active dialog.</param>
+        private static void InvokeOnActiveDialog(Action<TelephonyCallDialogBase> action)
+        {
+            // The field is read once, so the action gets the same dialog SafeInvoke is called on.
+            TelephonyCallDialogBase dialog = _activeDialog;
+            dialog.SafeInvoke(
                 (MethodInvoker)delegate
                                    {
-                                       _activeDialog.AnswerCall();
+                                       action(dialog);
                                    });
         }
-
-        /// <summary>
-        /// Save current call info and create new journal with call's information.
-        /// </summary>
-        public static void CreateNewJournal()
-        {
-            // There is no ActiveCall check here, unlike the answer and disconnect methods, so
-            // callers must make sure a dialog exists.
-            _activeDialog.SafeInvoke(
-                (MethodInvoker)delegate
-                                   {
-                                       _activeDialog.CreateNewJournal(false, null);
-                                   });
-        }
-
-        /// <summary>
-        /// Disconnects phone call.
-        /// </summary>
-        /// <exception cref="InvalidOperationException">If there is no active call to disconnect.</exception>
-        public static void DisconnectPhoneCall()
-        {
-            if (!ActiveCall)
-            {
-                throw new InvalidOperationException("There is no active call to disconnect");
-            }
-
-            _activeDialog.SafeInvoke(
-                (MethodInvoker)delegate
-                                   {
-                                       _activeDialog.DisconnectCall();
-                                   });
-        }
-
-        /// <summary>
-        /// Whether there is an active call dialog of type incoming call.
-        /// </summary>
-        public static bool IsActiveCallOfIncomingType()
-        {
-            if (_activeDialog == null)
-            {
-                return false;
-            }
-            
-            return (_activeDialog as InboundCallDialog) != null;
-        }
-
-        #region Private Methods
 
         private static void activeDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
